The dragon soul skill popup disagrees with itself about when a skill is ready. The cooldown shown on screen counts down, and the row shows its Select mark when the count hits zero. But clicking the skill still checks the cooldown from the last server reply, which never goes down. So a row that looks ready still refuses with a "still cooling" tip showing 0 time. The icons also stay in their cooling look after the countdown ends. The row's look and the click must follow one shared, accurate countdown for each row.

Today FillContent builds `m_cdSprList`, a list of pairs. Each pair holds the row's cd sprite and the remaining seconds copied from `key.CdTime`. The head icon, its `p` frame and the `Select` sprite are set once, from `key.CdTime == 0U`. UpdateCd then counts down alone: every tick it takes one from each stored value and sets the fill to value over the total, which sits in the cd sprite's `ID`. When a value drops to zero it activates the row's `Select` object through `key.transform.parent.Find("Select")`. Nothing else changes on the row, and the document's `DragonSoulInfo` is never touched.

PlaySkill, however, decides readiness from `soulInfo.CdTime`, which it gets through `m_doc.GetSoulInfo(soulID)`. That is the snapshot from the last request. Only the remaining-time text comes from `m_cdSprList[cdIndex].Value`. So once the local count reaches zero, the click path still sees the old non-zero `CdTime`. It shows the "ThisDragonSoulSkillIsCD" tip, filled with a duration of 0, and returns. Until the popup is closed and opened again, which runs `ReqDragonSouleInfo`, a row that shows Select cannot be played. The icon and frame also keep whatever grey state they got in FillContent, so they contradict the Select mark beside them.

Take a concrete case: a skill with 10 seconds left and a total of 10. Under the present lines, the first tick at time 0 sees value 10, shows fill 1.0 and stores 9. The tick near second 9 sees 1, shows 0.1, stores 0 and turns on Select. So Select appears about a second before the cooldown really ends. A click at 9.5 or at 60 seconds then hits the stale `CdTime` of 10 and gets the tip with 0. The count also only moves when a tick fires. If ticks arrive late, for example after a hitch, the shown time probably drifts behind real time, because each tick subtracts exactly one no matter how long it took.

My fix is to give each row one piece of state that both paths read. The state holds the four sprites, the total used as the denominator, the real time at which the cooldown ends, and whether the row currently shows as ready. FillContent stamps the end time as `Time.realtimeSinceStartup` plus `key.CdTime`. The remaining time is then always the end time minus now, rounded up, and clamped at zero. UpdateCd turns the row ready exactly once when that reaches zero, and PlaySkill asks the same helper. Now the countdown cannot drift with tick timing, and what the row shows is what the click accepts. `UnityEngine` is already imported, so `Time` and `Mathf` need nothing new.

Another fix would be to write the decremented value back into `soulInfo.CdTime`. I reject that. `DragonSoulInfo` is probably the server's data object. Changing it from a view would make the document disagree with the server, and other readers of it would see values the server never sent. Keeping the countdown in the view matches how the view already owns `m_cdSprList`. I also keep the packed sprite `ID` exactly as it is: soul id times 100 plus the row index, with the `(uint)` cast before the division. The tests look rows up by soul id, and that lookup probably relies on this packing, so it must keep working.

The pair list is replaced by a list of the new row objects, kept in row order, so the row index packed into the ID still indexes it. The line after the clear at the top of FillContent captures `now` once, so every row in one fill uses the same base time. Inside the loop, the three one-off grey and visible calls become one helper that applies the row's ready flag to the head icon, the frame and Select. UpdateCd calls the same helper when a row turns ready. That fixes the icons keeping their cooling look, and it means the grey test is written in one place only. The helper uses `SetVisible` on the same Select sprite that UpdateCd used to reach through the cd sprite's parent. It is the same object, because `cd` and `Select` are both direct children of the row.

I still set the cd sprite's `ID` to the total cooldown, since something else might read it. The row keeps its own copy of the total, though. When the total from the open skill list is 0 but `CdTime` is not, the old fill divided by zero and produced infinity. The row then falls back to `CdTime` as the total. The fill is also clamped to 1, in case `CdTime` is larger than the total reported beside it. A denominator of 0 can no longer be reached: the division only happens while remaining is above 0, which requires `CdTime` above 0, and then the total is either a non-zero value from the list or `CdTime` itself.

In PlaySkill, the row index still comes from `(int)spr.ID % 100`, but it is now checked against the row count and against being negative before use. The old line indexed `m_cdSprList` blindly. If the row exists, its remaining time decides readiness and fills the tip text. If it does not, the document's `CdTime` is the fallback, so behaviour without rows stays what it was. The order of the later checks is unchanged: playing-already, player data, state machine and outlook type, then setting `UsedSoulId` before the request. That follows from leaving those lines untouched.

Under the new lines, the same 10-second skill behaves like this. The tick at time 0 computes ceil(10) as 10 and shows fill 1.0. Near second 1 it shows 9 over 10. The row only turns ready on the first tick where the end time has passed, at about second 10. At that moment the head icon and frame switch with Select, in one step. A click at 10.5 finds remaining 0 and goes on to the normal state checks. A click at 3.2 gets the tip with ceil(6.8), which is 7 seconds, instead of a number that depends on how many ticks have happened.

A skill with `CdTime` of 0 starts with its ready flag set. The helper applies the ready look at once, the first tick sets its fill to 0 without switching it again, and it does not count as cooling. If every row is ready, no further timer is set, as before. Hiding the popup still kills the timer through `OnHide`. When it is shown again, the document request probably brings a fresh `CdTime`, and FillContent rebuilds all rows with new end times. Until then the old rows keep correct end times, because those are absolute times.

One edge I considered is a tick that lands a hair early, before the full second has passed. Rounding up keeps the shown value at the higher second instead of skipping ahead, and the row never turns ready before its end time. `realtimeSinceStartup` probably keeps advancing while the game is in the background. That is the right clock for a cooldown the server measures in real time.

Several comments go stale and need new wording. The one naming `m_cdSprList` in FillContent now names the row list. The comment about all three sprites switching on `CdTime` now describes the shared ready flag. The note on the cd sprite's ID explains the row's own denominator. The summary of UpdateCd explains the end-time scheme in place of "takes one second off". The PlaySkill comment no longer claims the remaining seconds are read out of `m_cdSprList`.

A test should pin down the following. After FillContent with a row that has a non-zero `CdTime`, and once the end time has passed, UpdateCd shows Select on that row and switches the head icon and frame to the ready state. PlaySkill on that row must then not show the cooldown tip while the document still reports the old `CdTime`. A second case: a total of 0 with a non-zero `CdTime` must give a finite fill of at most 1. A third: a row clicked before its time must show a tip whose duration matches the rounded-up remaining seconds.

@@ -76,8 +76,10 @@
 			// FakeReturnAll and ActualReturnAll bracket the fetch loop, and rows must be fetched
 			// between them.
 			this.m_tplPool.FakeReturnAll();
-			// m_cdSprList is rebuilt in row order, so its index always equals the row index i.
-			this.m_cdSprList.Clear();
+			// m_rows is rebuilt in row order, so its index always equals the row index i. All
+			// rows of one fill share the same base time for their cooldown end.
+			this.m_rows.Clear();
+			float now = Time.realtimeSinceStartup;
 			for (int i = 0; i < openSkillList.Count; i++)
 			{
 				DragonSoulInfo key = openSkillList[i].Key;
@@ -94,21 +96,27 @@
 						iXUISprite.SetSprite(byPresentID.Avatar, byPresentID.Atlas, false, false);
 					}
 				}
-				// A CdTime of 0 means the skill is ready. All three sprites switch on that same
-				// test.
-				iXUISprite.SetGrey(key.CdTime == 0U);
-				iXUISprite2.SetGrey(key.CdTime == 0U);
-				iXUISprite3.SetVisible(key.CdTime == 0U);
+				// A row is ready once its remaining cooldown is 0. The head icon, its frame and the
+				// Select sprite all follow that one flag, here and again in UpdateCd.
+				SkillRowState row = new SkillRowState();
+				row.HeadSpr = iXUISprite;
+				row.HeadFrameSpr = iXUISprite2;
+				row.SelectSpr = iXUISprite3;
+				row.ReadyTime = now + key.CdTime;
+				row.Ready = (key.CdTime == 0U);
+				this.SetRowReady(row);
 				iXUISprite2 = gameObject.transform.GetComponent<IXUISprite>();
 				// The ID packs the soul id with the row index: soul 7 in row 2 gives 702.
 				// PlaySkill splits it back with /100 and %100, so fewer than 100 rows fit.
 				iXUISprite2.ID = key.ID * 100UL + (ulong)((long)i);
 				iXUISprite2.RegisterSpriteClickEventHandler(new SpriteClickEventHandler(this.PlaySkill));
 				iXUISprite2 = gameObject.transform.Find("cd").GetComponent<IXUISprite>();
-				// The cd sprite's ID holds the total cooldown, which UpdateCd uses as the
-				// denominator of the fill.
+				// The cd sprite's ID still holds the total cooldown. The row keeps the denominator
+				// of the fill itself, falling back to the remaining time when the total is 0.
 				iXUISprite2.ID = (ulong)openSkillList[i].Value;
-				this.m_cdSprList.Add(new KeyValuePair<IXUISprite, uint>(iXUISprite2, key.CdTime));
+				row.CdSpr = iXUISprite2;
+				row.TotalCd = ((openSkillList[i].Value > 0U) ? openSkillList[i].Value : key.CdTime);
+				this.m_rows.Add(row);
 			}
 			this.m_tplPool.ActualReturnAll(false);
 			this.m_uiList.Refresh();
@@ -132,30 +140,29 @@
 		}
 
 		/// <summary>
-		/// Each tick takes one second off every remaining cooldown and shows the remaining/total
-		/// fill: 4 of 10 left gives 0.4. It reschedules itself only while something is still
-		/// cooling.
+		/// Each tick works out every row's remaining cooldown from the time its cooldown ends and
+		/// shows the remaining/total fill: 4 of 10 left gives 0.4. A row that reaches 0 turns
+		/// ready once. It reschedules itself only while something is still cooling.
 		/// </summary>
 		private void UpdateCd(object o)
 		{
 			int cooling = 0;
-			for (int i = 0; i < this.m_cdSprList.Count; i++)
-			{
-				uint value = this.m_cdSprList[i].Value;
-				IXUISprite key = this.m_cdSprList[i].Key;
-				if (value <= 0U)
+			for (int i = 0; i < this.m_rows.Count; i++)
+			{
+				SkillRowState row = this.m_rows[i];
+				uint remaining = this.GetRemainingCd(row);
+				if (remaining == 0U)
 				{
-					key.SetFillAmount(0f);
+					row.CdSpr.SetFillAmount(0f);
+					if (!row.Ready)
+					{
+						row.Ready = true;
+						this.SetRowReady(row);
+					}
 				}
 				else
 				{
-					this.m_cdSprList[i].Key.SetFillAmount(value / (float)key.ID);
-					this.m_cdSprList[i] = new KeyValuePair<IXUISprite, uint>(key, value - 1U);
-					// When the count reaches zero, the row's Select sibling is shown.
-					if (value - 1U <= 0U)
-					{
-						key.transform.parent.Find("Select").gameObject.SetActive(true);
-					}
+					row.CdSpr.SetFillAmount(Mathf.Min(1f, remaining / (float)row.TotalCd));
 					cooling++;
 				}
 			}
@@ -163,6 +170,27 @@
 			{
 				this.m_token = XSingleton<XTimerMgr>.singleton.SetTimer(1f, new XTimerMgr.ElapsedEventHandler(this.UpdateCd), null);
 			}
+		}
+
+		/// <summary>
+		/// Whole seconds left until the row's cooldown ends, rounded up, so a row never counts as
+		/// ready before its end time.
+		/// </summary>
+		private uint GetRemainingCd(SkillRowState row)
+		{
+			float left = row.ReadyTime - Time.realtimeSinceStartup;
+			if (left <= 0f)
+			{
+				return 0U;
+			}
+			return (uint)Mathf.CeilToInt(left);
+		}
+
+		private void SetRowReady(SkillRowState row)
+		{
+			row.HeadSpr.SetGrey(row.Ready);
+			row.HeadFrameSpr.SetGrey(row.Ready);
+			row.SelectSpr.SetVisible(row.Ready);
 		}
 
 		private void PlaySkill(IXUISprite spr)
@@ -174,11 +202,17 @@
 			{
 				return;
 			}
-			if (soulInfo.CdTime > 0U)
-			{
-				// The row index from the ID reads the remaining seconds out of m_cdSprList.
-				int cdIndex = (int)spr.ID % 100;
-				string text = XSingleton<UiUtility>.singleton.TimeDuarationFormatString((int)this.m_cdSprList[cdIndex].Value, 5);
+			// The row index from the ID picks the row whose countdown decides readiness, so a row
+			// that shows Select can be played. Without such a row the document's CdTime decides.
+			int rowIndex = (int)spr.ID % 100;
+			uint remaining = soulInfo.CdTime;
+			if (rowIndex >= 0 && rowIndex < this.m_rows.Count)
+			{
+				remaining = this.GetRemainingCd(this.m_rows[rowIndex]);
+			}
+			if (remaining > 0U)
+			{
+				string text = XSingleton<UiUtility>.singleton.TimeDuarationFormatString((int)remaining, 5);
 				XSingleton<UiUtility>.singleton.ShowSystemTip(string.Format(XSingleton<XStringTable>.singleton.GetString("ThisDragonSoulSkillIsCD"), text), "fece00");
 				return;
 			}
@@ -217,6 +251,27 @@
 
 		private uint m_token;
 
-		private List<KeyValuePair<IXUISprite, uint>> m_cdSprList = new List<KeyValuePair<IXUISprite, uint>>();
+		private List<SkillRowState> m_rows = new List<SkillRowState>();
+
+		/// <summary>
+		/// One shown row: its sprites, the fill's total, the time its cooldown ends and whether it
+		/// currently shows as ready.
+		/// </summary>
+		private class SkillRowState
+		{
+			public IXUISprite HeadSpr;
+
+			public IXUISprite HeadFrameSpr;
+
+			public IXUISprite SelectSpr;
+
+			public IXUISprite CdSpr;
+
+			public uint TotalCd;
+
+			public float ReadyTime;
+
+			public bool Ready;
+		}
 	}
 }
